In the version 1.14.1 translator, AVC parameters can be read from any input and output index of a GUI block, but the matching setters always store at input 0 and output 0. A value taken from another index therefore comes back in the wrong place. Let every AVC setter store at an input and output index chosen by the caller, for all seven parameters. Existing calls that give no index must keep writing to 0,0, and the value conversion must stay as it is. The setters' comments should say where the value goes.

The AVC helpers come in pairs: one reads a parameter out of a GUI block into a coder wrapper, the other puts the wrapped value back into a block. The two halves do not address the block the same way. The getters for the minimum gain and the reference gap level, for instance, accept indexIn and indexOut, both defaulting to 0. The setters accept only the wrapper, the block and the parameter type, and each one calls SetParameter with a literal 0, 0.

The comment above setAvcGainMaxParam admits this outright: the reverse direction always writes to input 0 and output 0, whatever index the getter used. The comments on setAvcGapLevelMeasuredParam and setAvcThresholdParam repeat the rule. So this is a known limit of the helpers, not a slip in one of them, and it holds for all seven: maximum gain, minimum gain, measured gap level, reference gap level, ratio, fade time and threshold.

A concrete case shows the effect. Suppose a maximum gain of 12 is read at input 2, output 1, and the wrapper is later handed to setAvcGainMaxParam. Under the present lines the call becomes SetParameter(typeGUI, 0, 0, 12), so the 12 is aimed at 0,0 and nothing is written at 2,1. If a second value for the same type is then restored from input 3, it is aimed at 0,0 as well, and the caller has no way to keep the two apart.

I want the setters to mirror the getters, so each gains indexIn and indexOut as trailing optional parameters with a default of 0, passed straight to SetParameter in place of the literals. With the same example and the indexes 2 and 1 supplied, the call becomes SetParameter(typeGUI, 2, 1, 12). With the indexes left out it is still SetParameter(typeGUI, 0, 0, 12), exactly what happens today.

The defaults matter because the AvcCobranetCrossover part of this translator already calls setAvcGapLevelRefParam with three arguments, the wrapper, the block and ParameterType.GapLevelRef_Avc. Required indexes would break that call for no gain. Separate five-argument overloads would also keep it working, but they would double the number of setters and leave the two halves of each pair shaped differently. Optional parameters are already the convention on the reading side, down to the names, so following it is the least surprising choice.

Another route would be to let the wrapper remember the index it was read from. I reject that. The wrappers are the coder types that get encoded, so an extra field there would touch the binary layout, and a decoded wrapper would have no index to offer unless that layout grew. The index belongs to the GUI block, and the code that walks the blocks is the one that knows it. Keeping it as a call argument leaves the stored project alone.

I also consider folding the seven setters into one generic helper, since the bodies differ only in the wrapper type. Each wrapper is its own class, and nothing in these lines suggests a shared base that exposes Value, so a generic version would need the value extracted by the caller first. That is a larger reshaping than the need justifies, and it would disturb names that other parts of the partial class use. Seven small, identical changes are easier to check.

All seven have to change together. If only the gain setters took an index, a caller restoring a whole AVC block at input 2 would place some parameters there and the rest at 0,0, which is worse than today's consistent limit. The order of the arguments needs the same care: input first, output second, as in the getters and in the existing wording about input 0 and output 0. A swap would go unnoticed with the defaults and only show up when the two indexes differ.

The narrowing cast to int stays in every setter, and I keep the comment on it in setAvcGainMaxParam because it remains true. I add no range check on the indexes. The setters know nothing about how many inputs or outputs a block has for a given type, so whatever SetParameter does with an index that does not exist is what the caller gets. A check here would only guess at the block's rules.

One detail still has to be confirmed when this is built. Today SetParameter receives literal zeros, which fit almost any numeric parameter type, whereas the new arguments are int variables. The position of those arguments and the int indexes on the getters make it very probable that SetParameter takes int there too, so I expect no conversion to be needed.

The comments need attention because three of them become false the moment an index can be passed. I rewrite those to say that the value goes to the given index, 0,0 by default, and that a caller should pass the indexes used for the read. The four setters with no comment get a short one of the same kind. I describe all five parameters on each, not only the two new ones, because partially documented parameters tend to draw compiler warnings when documentation output is switched on.

A test should pin down three things for each setter. Called with three arguments, it stores at 0,0, so existing callers see no difference. Called with two different indexes, such as 2 and 1, it stores at input 2, output 1 and leaves 0,0 untouched; equal indexes would not catch a swap. And a value read by the getter at some index and written back with the same index ends up where it started. The helpers are private, so such a test probably has to go through a converting method or reflection. Callers that restore from 0,0 need no change, and any that want another place can now ask for it.

@@ -127,13 +127,18 @@
 			return avcGainMaxBN;
 		}
 		/// <summary>
-		/// The reverse direction always writes to input 0 and output 0, whatever index the getter
-		/// used, so a parameter read at another index comes back at 0,0.
-		/// </summary>
-		static void setAvcGainMaxParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcGainMax avcGainMaxBN, DSPBlock blockGUI,ParameterType typeGUI)
+		/// The reverse direction writes to the given input and output index, both 0 by default. Pass
+		/// the indexes the getter used, so a parameter read at another index returns to that place.
+		/// </summary>
+		/// <param name="avcGainMaxBN">Coder wrapper holding the maximum gain.</param>
+		/// <param name="blockGUI">GUI block that receives the value.</param>
+		/// <param name="typeGUI">Parameter of the block to set.</param>
+		/// <param name="indexIn">Input index to store at.</param>
+		/// <param name="indexOut">Output index to store at.</param>
+		static void setAvcGainMaxParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcGainMax avcGainMaxBN, DSPBlock blockGUI,ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
 		{
 			// The wrapped value is narrowed with an int cast before it is stored in the block.
-			blockGUI.SetParameter(typeGUI, 0, 0, (int)avcGainMaxBN.Value);
+			blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)avcGainMaxBN.Value);
 		}
 
 		static BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcGainMin getAvcGainMin_bn(DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
@@ -144,9 +149,17 @@
   														  };
 			return avcGainMinBN;
 		}
-		static void setAvcGainMinParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcGainMin avcGainMinBN, DSPBlock blockGUI,ParameterType typeGUI)
-		{
-			blockGUI.SetParameter(typeGUI, 0, 0, (int)avcGainMinBN.Value);
+		/// <summary>
+		/// Writes the minimum gain back at the given index, 0,0 by default.
+		/// </summary>
+		/// <param name="avcGainMinBN">Coder wrapper holding the minimum gain.</param>
+		/// <param name="blockGUI">GUI block that receives the value.</param>
+		/// <param name="typeGUI">Parameter of the block to set.</param>
+		/// <param name="indexIn">Input index to store at.</param>
+		/// <param name="indexOut">Output index to store at.</param>
+		static void setAvcGainMinParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcGainMin avcGainMinBN, DSPBlock blockGUI,ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+		{
+			blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)avcGainMinBN.Value);
 		}
 
 		/// <summary>
@@ -161,11 +174,16 @@
 			return avcGapLevelMeasuredBN;
 		}
 		/// <summary>
-		/// Writes back at index 0,0 like the other setters.
-		/// </summary>
-		static void setAvcGapLevelMeasuredParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcGapLevelMeasured avcGapLevelMeasuredBN, DSPBlock blockGUI,ParameterType typeGUI)
-		{
-			blockGUI.SetParameter(typeGUI, 0, 0, (int)avcGapLevelMeasuredBN.Value);
+		/// Writes the measured gap level back at the given index, 0,0 by default.
+		/// </summary>
+		/// <param name="avcGapLevelMeasuredBN">Coder wrapper holding the measured gap level.</param>
+		/// <param name="blockGUI">GUI block that receives the value.</param>
+		/// <param name="typeGUI">Parameter of the block to set.</param>
+		/// <param name="indexIn">Input index to store at.</param>
+		/// <param name="indexOut">Output index to store at.</param>
+		static void setAvcGapLevelMeasuredParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcGapLevelMeasured avcGapLevelMeasuredBN, DSPBlock blockGUI,ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+		{
+			blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)avcGapLevelMeasuredBN.Value);
 		}
 
 		static BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcGapLevelRef getAvcGapLevelRef_bn(DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
@@ -176,9 +194,17 @@
   														  };
 			return avcGapLevelRefBN;
 		}
-		static void setAvcGapLevelRefParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcGapLevelRef avcGapLevelRefBN, DSPBlock blockGUI,ParameterType typeGUI)
-		{
-			blockGUI.SetParameter(typeGUI, 0, 0, (int)avcGapLevelRefBN.Value);
+		/// <summary>
+		/// Writes the reference gap level back at the given index, 0,0 by default.
+		/// </summary>
+		/// <param name="avcGapLevelRefBN">Coder wrapper holding the reference gap level.</param>
+		/// <param name="blockGUI">GUI block that receives the value.</param>
+		/// <param name="typeGUI">Parameter of the block to set.</param>
+		/// <param name="indexIn">Input index to store at.</param>
+		/// <param name="indexOut">Output index to store at.</param>
+		static void setAvcGapLevelRefParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcGapLevelRef avcGapLevelRefBN, DSPBlock blockGUI,ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+		{
+			blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)avcGapLevelRefBN.Value);
 		}
 
 		/// <summary>
@@ -192,9 +218,17 @@
   														  };
 			return avcRatioBN;
 		}
-		static void setAvcRatioParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcRatio avcRatioBN, DSPBlock blockGUI,ParameterType typeGUI)
-		{
-			blockGUI.SetParameter(typeGUI, 0, 0, (int)avcRatioBN.Value);
+		/// <summary>
+		/// Writes the ratio back at the given index, 0,0 by default.
+		/// </summary>
+		/// <param name="avcRatioBN">Coder wrapper holding the ratio.</param>
+		/// <param name="blockGUI">GUI block that receives the value.</param>
+		/// <param name="typeGUI">Parameter of the block to set.</param>
+		/// <param name="indexIn">Input index to store at.</param>
+		/// <param name="indexOut">Output index to store at.</param>
+		static void setAvcRatioParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcRatio avcRatioBN, DSPBlock blockGUI,ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+		{
+			blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)avcRatioBN.Value);
 		}
 
 		/// <summary>
@@ -208,9 +242,17 @@
   														  };
 			return avcFadetimeBN;
 		}
-		static void setAvcFadetimeParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcFadetime avcFadetimeBN, DSPBlock blockGUI,ParameterType typeGUI)
-		{
-			blockGUI.SetParameter(typeGUI, 0, 0, (int)avcFadetimeBN.Value);
+		/// <summary>
+		/// Writes the fade time back at the given index, 0,0 by default.
+		/// </summary>
+		/// <param name="avcFadetimeBN">Coder wrapper holding the fade time.</param>
+		/// <param name="blockGUI">GUI block that receives the value.</param>
+		/// <param name="typeGUI">Parameter of the block to set.</param>
+		/// <param name="indexIn">Input index to store at.</param>
+		/// <param name="indexOut">Output index to store at.</param>
+		static void setAvcFadetimeParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcFadetime avcFadetimeBN, DSPBlock blockGUI,ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+		{
+			blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)avcFadetimeBN.Value);
 		}
 
 		/// <summary>
@@ -225,11 +267,16 @@
 			return avcThresholdBN;
 		}
 		/// <summary>
-		/// As with every setter here, the value goes to index 0,0 with an int cast.
-		/// </summary>
-		static void setAvcThresholdParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcThreshold avcThresholdBN, DSPBlock blockGUI,ParameterType typeGUI)
-		{
-			blockGUI.SetParameter(typeGUI, 0, 0, (int)avcThresholdBN.Value);
+		/// As with every setter here, the value goes to the given index, 0,0 by default, with an int cast.
+		/// </summary>
+		/// <param name="avcThresholdBN">Coder wrapper holding the threshold.</param>
+		/// <param name="blockGUI">GUI block that receives the value.</param>
+		/// <param name="typeGUI">Parameter of the block to set.</param>
+		/// <param name="indexIn">Input index to store at.</param>
+		/// <param name="indexOut">Output index to store at.</param>
+		static void setAvcThresholdParam(BravaNor.MatrixGUI.BNCoder_v1_14_1.AvcThreshold avcThresholdBN, DSPBlock blockGUI,ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+		{
+			blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)avcThresholdBN.Value);
 		}
 		#endregion
    }
